Looking up the list line for a given alarm can return nothing, or the line of a different alarm. The lookup compares the alarm's event time with the time alarms were last modified, and it accepts the first line that matches without checking its id. The filters for the previous and next alarm make the same comparison and do not say which match comes first. A lookup by id should return that alarm's own line, even after the alarm has been updated. Previous and next should follow event time, nearest alarm first. Otherwise an operator may act on the wrong alarm.

The starting point is getAlarmLineOf. It takes an id, asks the client for exactly one line through getFilterAlarm, and returns that line if there is one. The id goes into building the filter, but nobody compares it with the line that comes back. The method's name promises the line of one particular alarm, and the code only delivers a line that satisfied the filter.

The filter is the second half of the problem. It holds a single Equals condition whose target is Target.Modified and whose value is alarm.EventHeader.Timestamp. Those are two different moments: one says when the event happened, the other when the alarm record was last changed. They may coincide for an alarm nobody has touched, but any update probably moves the modified time forward while the event time stays where it is.

Take an alarm A with event time 10:00:00 that is updated at 10:05:00. Under the present lines the query asks for Modified equal to 10:00:00. If A's modified time is now 10:05:00, A does not match its own filter, the array is empty, and the method returns null although the alarm exists. With the target set to Timestamp, the query asks for event time 10:00:00, A matches, and its line is returned.

The worse outcome is a wrong answer. Suppose A is as above and an alarm B happens to have been modified at exactly 10:00:00. Today B satisfies the filter for A, it is the only line requested, and alarm[0] is B. The caller has no signal that anything went wrong. The program's SmartDeskForm uses this lookup for alarms it already holds an id for, and it also closes alarms by line, so a swapped line could plausibly end in the wrong alarm being closed.

Changing the target alone does not settle this. Two cameras can raise alarms at the same instant, so A and C may both have event time 10:00:00. A request for one line then returns whichever the server puts first. The id has to be the deciding test, and the timestamp only serves to keep the candidate set small.

The most direct approach would be a filter condition on the id itself. I am not taking it because the conditions used here are on state and times, and I would have to confirm that the server accepts an id as a filter target before leaning on it. Comparing candidate.Id with the requested id on the client side needs no such assumption and gives the same certainty about the result.

That means getAlarmLineOf has to look at more than one line. I want it to read a page of candidates, compare ids, and move on by the number of lines received until the id turns up or an empty page arrives. Stopping at an empty page, not at a short one, avoids assuming that the server always fills a page to the requested size. The cost is one additional request when the alarm is not among the candidates, and none when it sits on the first page.

For the page size I prefer a separate value of 50 over reusing defaultAlarmAmount, which is 10 and is documented as serving the snapshot and the poll. Tying the lookup to it would make a later change to the polling size silently alter how lookups behave. Fifty alarms with an identical event time should be rare, so one request will normally be enough.

There is a limit to be honest about. All candidates share a timestamp, so their relative order is up to the server, and if it differed between two requests a line could slip between pages. Sorting by timestamp would not help, since every value is equal. With 50 lines per page this only matters for a burst larger than that, and I accept it.

getFilterPreviousAlarm and getFilterNextAlarm carry the same mismatch: LessThan and GreaterThan on Target.Modified against the event timestamp. Say the reference alarm has event time 10:00, and an alarm from 09:50 is modified at 10:20. Today that earlier alarm fails the previous filter and satisfies the next filter, which is the wrong way round. On Timestamp it is 09:50 against 10:00, so it lands in the previous filter and only there.

Those two filters also set no order, so what comes first is left to the server. For a filter that is meant to lead to the neighbouring alarm, order is part of the meaning. With later alarms at 10:01, 10:10 and 11:00, a newest-first default would put 11:00 on top, while the next alarm is the one at 10:01. Ascending order is right for next. For previous, descending order puts the latest of the earlier alarms first. Both are stated explicitly so neither depends on a default.

I keep the state condition with value 1 in both neighbour filters, as well as the strict comparisons. An alarm with exactly the same event time as the reference therefore still belongs to neither filter. Including ties would make the reference alarm match its own filter, and that is a separate decision. The signatures stay as they are too, so existing calls keep compiling, and getFilterAlarm still returns a filter with one Equals condition.

What callers can notice is limited to the results. getAlarmLineOf returns a line in cases where it returned null, and returns the alarm's own line where it used to hand back some other alarm's line. Anyone using the public filters directly gets matches by event time, and the neighbour filters arrive sorted. The summaries that describe Modified become false, so they have to change along with the code. One thing to check against a real server is that equality on Timestamp matches the stored value at full precision; if the server rounds it, the lookup would need a narrow range, and the id check would still pick the right line.

A test with a stand-in for the client should pin down four things. An alarm whose modified time differs from its event time is found. With two alarms at the same event time, each id yields its own line whatever order they come in. A match that lies beyond the first 50 candidates is still reached, and an absent id ends in null after an empty page. Finally, the neighbour filters target Timestamp, with descending order for previous and ascending for next.

@@ -57,6 +57,13 @@
         /// Page size for the constructor snapshot and for the poll in hasNewerAlarm.
         /// </summary>
         int defaultAlarmAmount = 10;
+
+        /// <summary>
+        /// Page size for getAlarmLineOf, which searches all alarms sharing one event timestamp.
+        /// Kept apart from defaultAlarmAmount so that the polling size can change without
+        /// affecting lookups.
+        /// </summary>
+        private const int lookupAlarmAmount = 50;
         
         /// <summary>
         /// Private, so instances come only through Instance. Any exception from getting the client
@@ -181,17 +188,28 @@
         }
 
         /// <summary>
-        /// Builds a filter from the alarm with this id and returns the first matching line, or null
-        /// when the query yields none.
+        /// Returns the line whose Id equals the given id, or null when no line carries it. The
+        /// filter only narrows the query to alarms with the same event timestamp, so several
+        /// alarms can match it and the id decides which line is returned.
         /// </summary>
         public AlarmLine getAlarmLineOf(Guid id)
         {
-            // Requests only one line. The filter matches on modification time equal to the alarm's
-            // event timestamp, not on the id itself.
-            AlarmLine[] alarm = acPlatform.GetAlarmLines(0, 1, getFilterAlarm(id));
-            if (alarm.Length > 0)
-            {
-                return alarm[0];
+            AlarmFilter alarmFilter = getFilterAlarm(id);
+            int startPosition = 0;
+            AlarmLine[] candidates = acPlatform.GetAlarmLines(startPosition, lookupAlarmAmount, alarmFilter);
+            // Only an empty page ends the search. A page shorter than requested may still be
+            // followed by more lines if the server limits the page size.
+            while (candidates.Length > 0)
+            {
+                foreach (AlarmLine candidate in candidates)
+                {
+                    if (candidate.Id == id)
+                    {
+                        return candidate;
+                    }
+                }
+                startPosition += candidates.Length;
+                candidates = acPlatform.GetAlarmLines(startPosition, lookupAlarmAmount, alarmFilter);
             }
             return null;
         }
@@ -313,8 +331,10 @@
 
         /// <summary>
         /// Fetches the alarm first, so an unknown id or a client failure throws here before any
-        /// filter exists. The filter matches state-1 alarms whose Modified time is strictly before
-        /// this alarm's event timestamp.
+        /// filter exists. The filter matches state-1 alarms whose event timestamp is strictly before
+        /// this alarm's event timestamp. Modified is not used, because it moves when an alarm is
+        /// updated. The order is descending by timestamp, so the first line is the nearest earlier
+        /// alarm.
         /// </summary>
         public AlarmFilter getFilterPreviousAlarm(Guid id)
         {
@@ -328,16 +348,26 @@
             AllConditions.Add(conditionA);
             Condition timeCondition = new Condition();
             timeCondition.Operator = VideoOS.Platform.Proxy.Alarm.Operator.LessThan;
-            timeCondition.Target = Target.Modified;
+            timeCondition.Target = Target.Timestamp;
             timeCondition.Value = alarm.EventHeader.Timestamp;
             AllConditions.Add(timeCondition);
-            filter.Conditions = AllConditions.ToArray();
-            return filter;
-        }
-
-        /// <summary>
-        /// Mirror of getFilterPreviousAlarm using GreaterThan, so an alarm modified exactly at the
-        /// timestamp falls in neither filter.
+
+            // The nearest earlier alarm has the latest timestamp of all matches.
+            OrderBy oby = new OrderBy();
+            oby.Order = Order.Descending;
+            oby.Target = Target.Timestamp;
+            List<OrderBy> obys = new List<OrderBy>();
+            obys.Add(oby);
+            filter.Orders = obys.ToArray();
+
+            filter.Conditions = AllConditions.ToArray();
+            return filter;
+        }
+
+        /// <summary>
+        /// Mirror of getFilterPreviousAlarm using GreaterThan, so an alarm with exactly the same
+        /// event timestamp falls in neither filter. The order is ascending by timestamp, so the
+        /// first line is the nearest later alarm and not the newest one.
         /// </summary>
         public AlarmFilter getFilterNextAlarm(Guid id)
         {
@@ -351,17 +381,27 @@
             AllConditions.Add(conditionA);
             Condition timeCondition = new Condition();
             timeCondition.Operator = VideoOS.Platform.Proxy.Alarm.Operator.GreaterThan;
-            timeCondition.Target = Target.Modified;
+            timeCondition.Target = Target.Timestamp;
             timeCondition.Value = alarm.EventHeader.Timestamp;
             AllConditions.Add(timeCondition);
-            filter.Conditions = AllConditions.ToArray();
-            return filter;
-        }
-
-        /// <summary>
-        /// A single Equals condition on Modified against the alarm's event timestamp. Any other
-        /// alarm modified at that same instant also matches, and getAlarmLineOf keeps only the
-        /// first line returned.
+
+            // The nearest later alarm has the earliest timestamp of all matches.
+            OrderBy oby = new OrderBy();
+            oby.Order = Order.Ascending;
+            oby.Target = Target.Timestamp;
+            List<OrderBy> obys = new List<OrderBy>();
+            obys.Add(oby);
+            filter.Orders = obys.ToArray();
+
+            filter.Conditions = AllConditions.ToArray();
+            return filter;
+        }
+
+        /// <summary>
+        /// A single Equals condition on Timestamp against the alarm's event timestamp, which stays
+        /// the same when the alarm is closed or reopened. Any other alarm raised at that same
+        /// instant also matches, so a caller that needs one particular alarm has to compare the
+        /// Id of the returned lines, as getAlarmLineOf does.
         /// </summary>
         public AlarmFilter getFilterAlarm(Guid guid)
         {
@@ -370,7 +410,7 @@
             List<Condition> AllConditions = new List<Condition>();
             Condition timeCondition = new Condition();
             timeCondition.Operator = VideoOS.Platform.Proxy.Alarm.Operator.Equals;
-            timeCondition.Target = Target.Modified;
+            timeCondition.Target = Target.Timestamp;
             timeCondition.Value = alarm.EventHeader.Timestamp;
             AllConditions.Add(timeCondition);
             filter.Conditions = AllConditions.ToArray();
